A repeating event group starts its next pass as soon as the previous one ends, with no way to pause in between. Making a group fire something every few seconds until its spawner is destroyed, or run three times with a gap between runs, means padding the child list with extra waiting events. Repeating groups need an optional pause between passes, set in the editor next to the repeat options. It should be saved with the level and left out of the file when unused. No pause should come after the final pass, and existing levels must behave exactly as before.

Today `Execute` loops over the children, asks `CheckShouldRepeat` whether to run again, and then goes straight into the next pass. The only wait between passes is a single frame, and only when every child is null. That frame guards against an empty repeating group spinning within one frame. It is not a timing feature. So a repeating group's rhythm comes entirely from how long its children take. A designer who wants a gap must put a delay-style child at the end of the list. That child then also runs after the final pass, so the group finishes later than needed.

The pause belongs to the group's own repeat settings, alongside `repeatCondition` and `repeatVal`. I am adding a float `repeatDelay`, serialized as the XML attribute `repeat_delay` with `DefaultValue` 0. I copy the pattern `repeatVal` already uses, `[DefaultValue((float)0)]` with `[XmlAttribute(...)]`. XmlSerializer then omits the attribute whenever it is zero. Existing saved groups have no such attribute and load as 0. Newly saved groups that don't use the pause write the same XML as before. No stored format changes for anyone who ignores the option.

The wait happens only after `CheckShouldRepeat` has said yes. The last pass therefore never gets a trailing pause. `CheckShouldRepeat` already returns false whenever `bRepeat` is off, so a non-repeating group never reaches the wait. I don't need a second `bRepeat` test. I use `WaitForSeconds`, which runs on scaled time. That matches `Time.time`, which the FixedTime condition uses to measure its limit, so a paused game pauses both alike.

I put the pause in a small protected helper that returns a `YieldInstruction`: a new `WaitForSeconds` when `repeatDelay` is positive, otherwise null. `Execute` yields the helper's result when it is not null. When it is null, `Execute` falls back to the existing empty-group frame wait. A real pause already gives up control, so the one-frame guard is only needed when there is no pause, hence the `else`. The helper also matters because of the random-event subclass. It derives from this group, overrides `Execute` with its own loop and calls `CheckShouldRepeat` itself. That loop will probably not pause until it calls the same helper. Wiring it up is a separate change in that class, and having the helper protected makes that a one-line job. I considered inlining the `WaitForSeconds` in `Execute`. That would force the subclass to duplicate the rule about zero and negative values.

Negative values count as no pause, because the helper tests `> 0f`. The editor also clamps the field with `Mathf.Max(0f, ...)` right after `DoGUIFloat`, so a stray minus sign is corrected on screen and not silently ignored. `Mathf` is already used in this file for the selection clamp.

The pause is decided before the wait, and the condition is not rechecked afterwards. For the player-based conditions the player keeps moving during the pause. When the next pass starts, `PlayerDistance_X_LessThan` might no longer hold. I keep the simple rule that the group commits to a pass once the check passes. That matches how FixedTime already treats a pass that starts before its limit as allowed to run to its end. Rechecking after the wait would mean calling `CheckShouldRepeat` twice per pass with the same `repeatCount`. That muddies the Count condition's meaning and makes the loop harder to follow.

The pause counts toward FixedTime, because that condition measures from `startTime`, which is taken once at the start of `Execute`. I am adding this to the FixedTime comment, so nobody expects the limit to count only the time children spend running.

Here is a Count example with `repeatVal` 3 and children taking about half a second in total. Today the checks see counts 0, 1 and 2, and three passes run back to back, finishing around 1.5 s. With `repeatDelay` 2, the same three passes run with two 2-second pauses between them and none after the third. The group ends around 5.5 s. The count logic itself is untouched, so the number of passes stays three.

Here is a FixedTime example with `repeatVal` 5, `repeatDelay` 2 and half-second passes. Pass one ends at 0.5 s; 0.5 < 5, so the group waits until 2.5 s. Pass two ends at 3.0 s; 3.0 < 5, so it waits until 5.0 s. Pass three ends at 5.5 s and the check fails. Three passes run, where today roughly ten run back to back.

The source can be destroyed during a pause. `Execute` already checks `sourceObject == null` before every child, so the next pass ends the coroutine at once. For an empty group, the check after the pass reads `sourceObject != null`, and that ends the loop too. No new guard is needed.

In the editor, the Delay field sits inside the existing `if (this.bRepeat)` block and is shown for every condition. UntilDestroy is the main case where a pause is useful, since "every two seconds until destroyed" is exactly what it enables. So the Delay field sits after the condition-specific Value field, not inside its UntilDestroy guard. I also update the class header comment to mention the pause.

Tests should cover three things. First, a group saved with the default delay serializes with no `repeat_delay` attribute. Second, XML without the attribute loads with `repeatDelay` 0. Third, the helper returns null for 0 and for negative values and a wait for positive ones. A play-mode test with Count 3 could also check that the group ends after two pauses, not three.

@@ -2,7 +2,8 @@
  * Holds an ordered list of child game events, runs them one after another and can repeat the whole
  * list. Execute starts each child as a coroutine on the source and waits for it to finish. After
  * each pass it asks CheckShouldRepeat whether to run again, based on repeatCondition and
- * repeatVal. The other members serve the editor: OnGUI lists the children with select, delete and
+ * repeatVal, and when it repeats it first waits repeatDelay seconds if that is above zero. The
+ * other members serve the editor: OnGUI lists the children with select, delete and
  * reorder buttons and keeps selectedChildIndex in step with the list. CreateEvent and AddChild
  * append new children.
  */
@@ -32,6 +33,14 @@
 	[DefaultValue((float)0)]
 	[XmlAttribute("repeat_value")]
 	public float repeatVal;
+
+	/// <summary>
+	/// Seconds to wait after a pass before the next one starts; 0 or less starts it at once. No
+	/// wait follows the last pass, and a group that does not repeat never waits.
+	/// </summary>
+	[DefaultValue((float)0)]
+	[XmlAttribute("repeat_delay")]
+	public float repeatDelay;
 
 	/// <summary>
 	/// Editor-only selection that is not saved; -1 means no child is selected.
@@ -99,11 +108,21 @@
 			// destroyed by the last child ends the group instead of being read for the check.
 			repeat = sourceObject != null && this.CheckShouldRepeat(sourceObject, contextID, repeatCount, startTime);
 			repeatCount++;
-			// A pass with no child to run yielded nothing, so one frame is waited before the next;
-			// else an empty repeating group would spin forever within one frame.
-			if (repeat && events.TrueForAll(e => e == null))
-			{
-				yield return null;
+			if (repeat)
+			{
+				// The pause is decided together with the repeat; the condition is not checked
+				// again after it.
+				YieldInstruction pause = this.GetRepeatPause();
+				if (pause != null)
+				{
+					yield return pause;
+				}
+				// A pass with no child to run yielded nothing, so one frame is waited before the
+				// next; else an empty repeating group would spin forever within one frame.
+				else if (events.TrueForAll(e => e == null))
+				{
+					yield return null;
+				}
 			}
 		}
 	}
@@ -125,8 +144,8 @@
 				{
 					return ((float)repeatCountCurrent < this.repeatVal - 1f);
 				}
-				// Measures seconds since Execute began; a pass that starts before the limit still
-				// runs to its end.
+				// Measures seconds since Execute began, pauses between passes included; a pass
+				// that starts before the limit still runs to its end.
 				case RepeatConditions.FixedTime:
 				{
 					return ((Time.time - startTime) < this.repeatVal);
@@ -154,6 +173,19 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The wait to yield between two passes, or null when repeatDelay asks for none. A new
+	/// instance is made on each call, so the current value is read at every pass.
+	/// </summary>
+	protected YieldInstruction GetRepeatPause()
+	{
+		if (this.repeatDelay > 0f)
+		{
+			return new WaitForSeconds(this.repeatDelay);
+		}
+		return null;
 	}
 
 	public override int NumChildren()
@@ -310,6 +342,10 @@
 			{
 				GameEventEditor.DoGUIFloat("Value:", ref this.repeatVal, this);
 			}
+			// The pause applies to every condition, UntilDestroy included; a negative entry is
+			// set back to 0, which means no pause.
+			GameEventEditor.DoGUIFloat("Delay:", ref this.repeatDelay, this);
+			this.repeatDelay = Mathf.Max(0f, this.repeatDelay);
 		}
 		GUILayout.FlexibleSpace();
 	}
